The audit report always shortens each record's description, expected and actual text, so a reader cannot see a long finding in full in the document. Let callers ask for a report with the complete text. Existing calls should keep producing the shortened report they get today.

For every record, FillReportTable passes Desc() through TruncateText with a limit of 80, and Expected() and Actual() with a limit of 60 each. Those numbers are fixed, and the method takes only the document and the records, so a caller has no say in the matter. That suits a compact summary. In an audit report, though, the tail of a long description or of an expected value can be the very part that explains the finding, and the report then sends the reader back to look for it elsewhere.

I want one yes-or-no choice rather than three adjustable limits. The limits probably belong to the column layout, and a caller who needs more than the summary most likely wants everything. The choice goes into a three-argument form, and the two-argument form forwards to it with false. An optional parameter would be shorter, but it would change the existing method's signature, which matters to already compiled callers and to any code that passes the method as a delegate. In full mode I keep calling TruncateText, only with int.MaxValue as the limit. It probably returns text within the limit untouched and handles empty input itself, so empty fields should look the same in both modes; that is worth confirming.

Row layout has to follow. Each data row currently sets AllowBreakAcrossPages to 0, which is sensible for short cells. With complete text a row can grow tall, and holding it together would leave large gaps or handle a very long one badly, so full mode sets -1, the value Word uses for true. Shortened reports keep 0.

Take a record with a 100-character description and a 70-character expected value. Today they meet limits of 80 and 60, so both exceed them and are shortened. The two-argument call still applies exactly those limits. With true, neither text comes near its limit and both should arrive whole. A test should pin down both modes for such a record, plus a record with an empty field, and check the row-break setting in each mode.

@@ -26,6 +26,17 @@
         /// <param name="doc">Word文档</param>
         /// <param name="records">结果列表</param>
         public static void FillReportTable(Word.Document doc, List<Record> records)
+        {
+            FillReportTable(doc, records, false);
+        }
+
+        /// <summary>
+        /// 将审查结果导出为Word表格，插入文档末尾，可选择保留完整文本
+        /// </summary>
+        /// <param name="doc">Word文档</param>
+        /// <param name="records">结果列表</param>
+        /// <param name="fullText">为 true 时不截取过长文本，并允许数据行跨页</param>
+        public static void FillReportTable(Word.Document doc, List<Record> records, bool fullText)
         {
             // With no document or no records nothing is inserted at all: no page break, table or
             // bookmark.
@@ -181,17 +192,17 @@
                     int ri = i + 2; // 表格行号
                     try
                     {
-                        // Keeps each record's row on a single page instead of letting it split
-                        // across a page break.
-                        table.Rows[ri].AllowBreakAcrossPages = 0;
+                        // Keeps each record's row on a single page, except in full-text mode,
+                        // where a tall row may split across a page break.
+                        table.Rows[ri].AllowBreakAcrossPages = fullText ? -1 : 0;
                         table.Rows[ri].HeightRule = Word.WdRowHeightRule.wdRowHeightAuto;
                     }
                     catch { }
 
-                    // 截取过长文本
-                    string shortName = TruncateText(r.Desc(), 80);
-                    string shortFile = TruncateText(r.Expected(), 60);
-                    string shortBasis = TruncateText(r.Actual(), 60);
+                    // 截取过长文本（完整文本模式下不限长度）
+                    string shortName = TruncateText(r.Desc(), fullText ? int.MaxValue : 80);
+                    string shortFile = TruncateText(r.Expected(), fullText ? int.MaxValue : 60);
+                    string shortBasis = TruncateText(r.Actual(), fullText ? int.MaxValue : 60);
 
                     table.Cell(ri, 1).Range.Text = (i + 1).ToString();
                     table.Cell(ri, 2).Range.Text = r.Code();
